The hex editor tests check what Insert, Paste, Copy, Fill and Replace All do to the data, but never that the user can take those changes back. A move is undone once and never redone. These operations rewrite or shift several bytes at a time, so a faulty undo record would damage a user's file while every test still passed. We want each of them shown to undo to exactly the earlier bytes. All but Replace All should also be shown to redo, including several different edits in a row. Existing checks must stay.

The test for Insert and Paste leaves those edits once it has seen the right bytes and a length of 10. The copy, move and fill test stops at the filled bytes AA BB AA 17. The replace test stops at 78 79 at address 0x15. In each place the edit itself is pinned, and nothing then asks the form to go back. Of the tests that make these edits, only the move test clicks mnuMainUndo, and it ends there without a redo.

That matters because these edits are the ones where undo has the most to remember. A paste has to restore an overwritten byte, an insert has to shorten the data again, and a move has to put a block back where it came from while everything between shifts. If the form recorded a wrong length or address for one of them, the forward checks would still pass, and the user would find out only after pressing undo.

I want one helper that walks a run of edits backward and then forward, and not a pair of clicks and asserts copied into every test. It takes the form and the expected data before each edit, newest edit first. It remembers the current data, undoes once per array comparing the whole data each time, then redoes the same number of times and ends on the remembered data. With a params array, a single edit reads as simply as a chain of three.

The order in the redo half deserves care. After undoing through all the arrays, the first redo should give the last array but one, and the final redo should give the data the walk started from. Counting the index down and comparing with the array at index minus one, or with the remembered data at index zero, covers both. With a single array the loop runs once and goes straight to the remembered data.

Each step runs mnuMainEdit_Opening before clicking. That handler probably refreshes which items are enabled. If an earlier opening left redo disabled because there was nothing to redo, a bare click after a later undo could silently do nothing. Opening the menu before each step is also what a user does, so the walk stays realistic and does not depend on what the test clicked before.

For Insert and Paste I spell the earlier states out as bytes. Before the insert the data is C3 00 42 00 E6 97 A5 30, eight bytes; after it 11 22 stands in front, ten bytes; the paste then makes the first byte 33. Today the test moves on as soon as it sees length 10. With the walk, the first undo must give 11 22 C3 and so on, the second must give the eight bytes, and two redos must return to 33 22 C3. Because the walk ends where it began, the check of the gap after A5-30 still runs on the same data.

In the copy, move and fill test the walk can go at the very end and cover all three in one go. The copied state is Seq(32) with 0 and 1 at 0x10 and 0x11. The moved state drops the first two bytes, keeps the next sixteen, puts 0 and 1 at 0x10, and continues from 0x12. Its byte at 0x0D is 0F, followed by 00 01 00 01 12. Building these arrays in the test, and not capturing them from the form, means a wrong byte anywhere in the data shows up, not just in the few bytes checked so far.

Replace All is the one case where I avoid single steps. It replaces two pairs, and whether the form records that as one undo entry or two is not something this test should settle. The undo list has an entry that takes everything back, and the test makes no other edits, so choosing it must give FindData again. That brings 41 42 back at both 5 and 0x15 and holds under either way of recording. The cost is that this case gets no redo check, which I accept for now.

The move test already undoes and compares with Seq(16). The walk makes the same comparison and adds a redo, so handing it Seq(16) keeps the existing check and strengthens it. For this input the data goes from 0 8 9 10 11 1 back to 0 1 2 3 and then forward to 0 8 9 10 11 1 again. The comment beside it has to mention the redo as well.

I also want one case that mixes typed digits with a block edit, since those probably reach the undo record by different routes. Starting from Seq(16), typing A and B makes byte 0 AB. A fill of AA-BB over three bytes from caret 12, which is address 1, then gives AB AA BB AA 04. One undo must leave AB 01 02 03, and a second must give 00 01 02 03. An undo that wrongly joined the fill with the typing would jump straight to the second state and fail on the first comparison.

One thing still has to be confirmed by running the tests: that insert, paste, copy and fill each count as a single undo step. The move test already relies on that for a move, and it is what a user would expect from one menu command. If one of them turns out to take several steps, the walk will fail at that exact step with both byte arrays in the message, and that would be worth looking at in the form before relaxing anything here.

Nothing in the form has to change, and the dialogs are answered the same way as before. The opening comment of the tests explains the shared helpers, so it should say what the new walk does too. I leave the size change alone: the test for it accepts the offered size and keeps the data as it is, so it gives an undo nothing to restore.

@@ -4,7 +4,8 @@
  * FormBinTA on a file that TempFile writes, and reads the data back with Data. The modal dialogs a
  * menu item raises are answered by matching their type name through Dlg, or FileDlg for Mono's
  * file dialog. Where an answer's button press shows message boxes of its own, Later queues the
- * press so it runs after the dialog is up.
+ * press so it runs after the dialog is up. UndoRedo takes a run of edits back one by one and makes
+ * them again, comparing the whole data at every step.
  */
 using System;
 using System.IO;
@@ -100,6 +101,26 @@
             // GetCurAdder gives the data address under the caret as an int, which the tests
             // compare with byte offsets.
             return (int)Ui.Call(bin, "GetCurAdder");
+        }
+
+        // Undoes one edit for each array of earlier, then redoes them all. earlier holds the data
+        // as it was before each edit, the newest edit first.
+        private static void UndoRedo(FormBinTA bin, params byte[][] earlier)
+        {
+            var now = Data(bin);
+            foreach (var data in earlier) Step(bin, "mnuMainUndo", data);
+            // The redos pass the same states in reverse and end on the data the walk began with,
+            // so a test can go on from there.
+            for (var i = earlier.Length - 1; i >= 0; i--)
+                Step(bin, "mnuMainRedo", i == 0 ? now : earlier[i - 1]);
+        }
+
+        private static void Step(FormBinTA bin, string item, byte[] expected)
+        {
+            // The Edit menu's opening handler runs before every click, as it does for a user.
+            Ui.Call(bin, "mnuMainEdit_Opening", Ui.Get<ToolStripMenuItem>(bin, "mnuMainEdit"), EventArgs.Empty);
+            Ui.Click(bin, item);
+            Assert.Equal(expected, Data(bin));
         }
 
         [Fact]
@@ -189,6 +210,10 @@
                 Ui.Click(bin, "mnuMainEditPaste");
                 Assert.Equal(new byte[] { 0x33, 0x22, 0xC3 }, Data(bin).Take(3).ToArray());
                 Assert.Equal(10, bin.Datalength);
+                // Undoing the paste brings 11 back, and undoing the insert makes the data 8 bytes
+                // long again.
+                var edited = new byte[] { 0xC3, 0x00, 0x42, 0x00, 0xE6, 0x97, 0xA5, 0x30 };
+                UndoRedo(bin, new byte[] { 0x11, 0x22 }.Concat(edited).ToArray(), edited);
                 // A digit on the gap after the last byte changes nothing.
                 txt.SelectionStart = txt.Text.IndexOf("A5-30") + 5;
                 Key(bin, Keys.D1);
@@ -300,6 +325,15 @@
                     Assert.Equal("置換|2件置換しました", Assert.Single(ui.Messages));
                 }
                 Assert.Equal(new byte[] { 0x78, 0x79 }, Data(bin).Skip(0x15).Take(2).ToArray());
+
+                // The undo-all entry takes back both replacements, however many undo entries they
+                // were recorded as.
+                Ui.Get<ToolStripSplitButton>(bin, "tsBtnUndo").ShowDropDown();
+                var list = Ui.Get<ListBox>(bin, "lstDolist");
+                list.SelectedIndex = 0;
+                Ui.Call(bin, "lstDolist_Click", list, EventArgs.Empty);
+                Assert.Equal(FindData(), Data(bin));
+                Ui.Click(bin, "cDolistPlot");
             }
         }
 
@@ -420,6 +454,14 @@
                 })))
                     Ui.Click(bin, "mnuMainFill");
                 Assert.Equal(new byte[] { 0xAA, 0xBB, 0xAA, 0x17 }, Data(bin).Skip(20).Take(4).ToArray());
+
+                // The fill, the move and the copy are taken back in that order. The states are
+                // built here, so every byte of the data is checked and not only those above.
+                var copied = Seq(32);
+                copied[0x10] = 0;
+                copied[0x11] = 1;
+                var moved = copied.Skip(2).Take(0x10).Concat(new byte[] { 0, 1 }).Concat(copied.Skip(0x12)).ToArray();
+                UndoRedo(bin, moved, copied, Seq(32));
             }
         }
 
@@ -470,9 +512,35 @@
                 // Moving the four bytes at 8 to 11 to address 1 puts them before the old byte 1:
                 // 0, 8, 9, 10, 11, 1.
                 Assert.Equal(new byte[] { 0, 8, 9, 10, 11, 1 }, Data(bin).Take(6).ToArray());
-                Ui.Click(bin, "mnuMainUndo");
-                // One undo restores the whole move.
-                Assert.Equal(Seq(16), Data(bin));
+                // One undo restores the whole move, and one redo makes it again.
+                UndoRedo(bin, Seq(16));
+            }
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughAFillAndTheKeysBeforeIt()
+        {
+            using (var bin = Open(Seq(16)))
+            {
+                Key(bin, Keys.Insert);
+                Key(bin, Keys.A);
+                Key(bin, Keys.B);
+                var typed = Seq(16);
+                typed[0] = 0xAB;
+                Assert.Equal(typed, Data(bin));
+
+                // Caret 12 is address 1, so the filled bytes follow the typed one directly.
+                Ui.Get<RichTextBox>(bin, "txtBinMain").SelectionStart = 12;
+                using (var ui = new Ui().On<Form>(Dlg("frmFillDat", f =>
+                {
+                    Ui.Get<TextBox>(f, "txtData").Text = "AA-BB";
+                    Ui.Get<TextBox>(f, "txtByte").Text = "3";
+                    Ui.Click(f, "btnOK");
+                })))
+                    Ui.Click(bin, "mnuMainFill");
+                Assert.Equal(new byte[] { 0xAB, 0xAA, 0xBB, 0xAA, 4 }, Data(bin).Take(5).ToArray());
+                // The first undo takes back the fill alone and leaves the typed byte.
+                UndoRedo(bin, typed, Seq(16));
             }
         }
 
